Endpoint paths that carry a value come in two forms, a {0} placeholder or a trailing slash, and each caller must know which one applies. Offer one way to get the finished path for either form, rejecting paths that take no value, so mix-ups don't yield wrong URLs.

The header comment sets out two conventions for paths that need a value: entries with {0} go through string.Format, and entries ending in '/' get the value appended. Nothing in the type of a constant tells them apart, since both are plain strings. Apart from the summary on DetailPickTaskById, the knowledge sits only in that comment, and every caller has to apply it by hand.

Choosing the wrong treatment fails quietly. With the value 42, string.Format on a path like "order/get/" returns "order/get/" and drops the number, while appending to "task/get/{0}" gives "task/get/{0}42". Neither throws, so the mistake only surfaces as an odd server reply. With a single WithValue method the two inputs become "order/get/42" and "task/get/42", and the caller no longer needs to care which form it holds.

I could instead rewrite all the constants into one form, but callers that already format or append would then break, so the constants keep their text and the method sits beside them. It looks for {0} first, because a path with a placeholder has an explicit spot for the value, and only then for the trailing slash. A path with neither, such as StatisticsDistributed with "/open/receipt/statistics/distributed", has no place for a value, so I throw an ArgumentException naming the path; returning it unchanged would bring back the silent loss. That exception and the ordinal comparison of the slash need the System namespace imported.

The value goes in as given, without URL encoding. The joining code probably has its own view on encoding, and doing it here as well could encode twice, so the summary says so. A leading slash is kept too, as the header says BuildUrl removes it. A null value yields an empty segment, just as string.Format and concatenation do. Tests should pin one path of each form, a placeholder path with a leading slash, and the exception for a path that takes no value. The header comment should also point to the method, since that is where the two conventions are explained.

@@ -4,7 +4,10 @@
  * HttpRequestUtilBase.BuildUrl, the leading slash is removed, so both forms give the same URL.
  * Entries containing {0} are format strings that need a value substituted with string.Format
  * before use. Entries ending in '/' are ready to have a value appended directly.
+ * NetUrl.WithValue handles both forms.
  */
+using System;
+
 namespace Cashier.Infrastructure.Http
 {
     /// <summary>
@@ -430,5 +433,21 @@
         /// <summary>已派单统计</summary>
         public const string StatisticsDistributed = "/open/receipt/statistics/distributed";
         #endregion
+
+        #region 路径参数拼接
+        /// <summary>
+        /// Puts one value into a path: fills {0} when the path has it, otherwise appends the
+        /// value to a path ending in '/'. The value is used as given, without URL encoding.
+        /// </summary>
+        /// <exception cref="ArgumentException">The path has neither form.</exception>
+        public static string WithValue(string path, object value)
+        {
+            if (path.Contains("{0}"))
+                return string.Format(path, value);
+            if (path.EndsWith("/", StringComparison.Ordinal))
+                return path + value;
+            throw new ArgumentException("Path takes no value: " + path, "path");
+        }
+        #endregion
     }
 }
